When the mailbox query comes back with no mail, or the last mail in the list is deleted, the mail page just shows a blank area. That looks the same as a list that is still loading or broken, in both layouts. The page should be able to show an "empty mailbox" hint in both the H and V layouts whenever the shown box has no mail. It should hide the hint while a new query is pending. Scenes that do not provide a hint object should keep working exactly as they do now.

Today the list is built only in HandQueryMailEvent. It instantiates one H row and one V row per entry in queryMail.body.mailList. When that array has length zero, the loop does not run and both roots stay empty. SendQueryMail calls ClearAllMail right after sending, so from the moment a tab is clicked the list is blank. If the answer is an empty box, it stays blank. Nothing distinguishes "no mail here" from "nothing loaded". The delete branch of HandReadMailEvent has the same gap: removing the only row leaves a blank area with a success tip on top.

I want a pair of optional hint objects, m_EmptyTipH and m_EmptyTipV, which the designer can place under each layout. I also want one small helper that switches both on or off. Every existing change to the list goes through three spots: ClearAllMail, the end of the query loop and the V match in the delete walk. So the hint state can be kept right by touching exactly those three spots.

The obvious way to decide emptiness would be m_RootObjectH.transform.childCount, which the file already uses to walk rows. That does not work right after a delete. Destroy is deferred to the end of the frame, so in the same call the destroyed row is still counted. With one row, deleting it still reports a childCount of 1. ClearAllMail has the same issue, since it destroys rows and the query answer may come in the same frame. So I keep a private mMailCount instead. It is set to mailList.Length when the response builds the rows and reset to 0 in ClearAllMail. It is decremented once per deleted pair, at the V match just before the break. That is the point where the paired walk has removed both rows for the mail.

For example, an inbox answer with three mails sets mMailCount to 3 and hides the hint, just as the page looks now with three rows. Deleting one mail then brings it to 2 and the hint stays hidden. An outbox answer with an empty mailList used to leave a blank list. Now it sets mMailCount to 0 and turns on both hints. Starting from a single mail, a successful delete used to leave a blank list behind the tips page. Now it drops the count from 1 to 0 and shows the hint in both layouts.

The hint is only updated inside the match block of the delete walk, not after the loop. A delete answer can arrive while a fresh query is pending. ClearAllMail has then already zeroed the count, and no row will match. Updating after the loop would show the hint under the wait page for a list that is about to be rebuilt. The decrement is also guarded to stay at zero or above. When the query answer is null, the wait page is popped as before and the hint stays hidden. A failed answer is not the same as an empty box, and ClearAllMail has already hidden the hint when the query went out.

The fields are optional. Existing scenes have nothing assigned, and the test that drives OpenMailPage and HandleReadPageDeleteBtn on a page built without them must keep passing. So the helper checks each object against null before calling SetActive, and without them the page behaves exactly as before. OnDestroy clears both new references alongside the other list-related fields. The read-page fields remain outside that list, so its comment stays true. No request, response or public method changes. OpenMailPage and ReadOneMail, which other classes call, are untouched.

ClearAllMail hides the hint, so the comment in SendQueryMail saying the list stays empty until the response rebuilds it is still accurate. The paired-walk comment in the delete branch still describes what happens. I only add a line saying the count and hint follow the removal of a pair.

A test should pin down three things. A query answer with an empty mailList activates both hint objects, and one with entries deactivates them. A new query hides them again before the answer arrives. A successful delete answer matching the last row turns them on. With the hint objects left unassigned, the existing open-then-delete sequence must still run without exceptions.

@@ -46,6 +46,15 @@
     [SerializeField] private Button m_ReadPageReplyBtnV;
     [SerializeField] private Button m_ReadPageCloseBtnH;
     [SerializeField] private Button m_ReadPageCloseBtnV;
+    // Optional hints shown when the listed box has no mail; either may be left unassigned.
+    [SerializeField] private GameObject m_EmptyTipH;
+    [SerializeField] private GameObject m_EmptyTipV;
+
+    /// <summary>
+    /// Number of mails currently listed (one H row and one V row each). It is tracked separately
+    /// because Destroy is deferred, so childCount still includes rows destroyed this frame.
+    /// </summary>
+    private int mMailCount = 0;
 
     /// <summary>
     /// The mail shown on the read page, set by ReadOneMail. The delete button uses its mailid, so a
@@ -87,6 +96,8 @@
         m_OutboxImageV = null;
         mSelectSprite = null;
         mUnSelectSprite = null;
+        m_EmptyTipH = null;
+        m_EmptyTipV = null;
     }
 
     void OnEnable()
@@ -239,6 +250,22 @@
         {
             Destroy(m_RootObjectH.transform.GetChild(i).gameObject);
             Destroy(m_RootObjectV.transform.GetChild(i).gameObject);
+        }
+        // The list is empty while a query is pending, but that is not an empty box yet, so the
+        // hint stays hidden until the response arrives.
+        mMailCount = 0;
+        ShowEmptyTip(false);
+    }
+
+    private void ShowEmptyTip(bool show)
+    {
+        if (m_EmptyTipH != null)
+        {
+            m_EmptyTipH.SetActive(show);
+        }
+        if (m_EmptyTipV != null)
+        {
+            m_EmptyTipV.SetActive(show);
         }
     }
 
@@ -276,6 +303,9 @@
                 newItem.GetComponent<UIMailPageItemForVertical>().SetData(queryMail.body.mailList[i], this, queryMail.body.isInBox);
                 
             }
+            // The hint is shown only when the server answered with no mail for this box.
+            mMailCount = queryMail.body.mailList.Length;
+            ShowEmptyTip(mMailCount == 0);
         }
     }
 
@@ -328,6 +358,12 @@
                         if (item.GetMailMsgId() == sc_Read_Mail.body.mailId)
                         {
                             Destroy(m_RootObjectV.transform.GetChild(i).gameObject);
+                            // One pair removed; the hint appears once the last mail is gone.
+                            if (mMailCount > 0)
+                            {
+                                mMailCount--;
+                            }
+                            ShowEmptyTip(mMailCount == 0);
                             break;
                         }
                     }
